Every analytics call from the hosted page goes straight into the delegate. If the delegate throws, the exception leaves this COM-visible object and probably reaches the page as a script error. The page's own handler can then stop part-way, for example after reporting an exit, install or consent click. Analytics is only a side channel and must not affect what the user is doing. Reporting should be best effort: a failure while handling an event stays on the .NET side, and the page's call returns normally. Arguments must still reach the delegate unchanged.

Today each public method on ScriptingObjectAnalytics is a one-line pass-through. SettingsClicked calls _delegate.SettingsClicked(). ExitApproved(windowName) calls _delegate.ExitApproved(windowName). InstallClicked(parameters) hands the script object to _delegate.InstallClicked(parameters). Nothing sits between the page and the delegate, so whatever the delegate does, including throwing, happens directly inside the page's call.

That is a problem because of who calls these methods. The class is marked ComVisibleAttribute(true) so page script can call it by name. ScriptingObjectMain creates an instance from delegates.AnalyticsDelegate and exposes it as its analytics property. An exception escaping one of these methods does not stay in .NET. It probably comes back to the script engine as a failed dispatch call, which shows up as a script error. The script function that made the call then stops at that line.

Several of these events are reported in the middle of a user action. Their names suggest exit confirmation, install, language change and consent acceptance. If the page reports first and then acts, a failing analytics handler stops the action. A side channel ends up able to block the main flow, and this class is the only place every such call passes through.

I want the forwarding to be best effort. Each method still calls the same delegate member with the same arguments in the same order. A thrown exception is caught on this side of the COM boundary, and the method returns normally. Every method returns void, so the page sees no difference between a report that worked and one that failed. It gets undefined back either way and its handler goes on.

The code itself suggests a few ways to do this. One is a try/catch in each of the seventeen bodies. That is seventeen copies of the same block, and a new event added later could easily miss it. Another is to make every delegate implementation defensive. The delegate lives elsewhere and may have more than one implementation, and what needs protecting is the boundary to script, which this class owns. A third is to return a success flag to the page. That changes signatures that script already calls by name, and the page has no sensible use for the flag anyway.

So I add one private static helper, Forward, that takes an Action, runs it inside a try, and catches Exception. Each public method then calls Forward with a lambda that makes exactly the call it makes today. Every body keeps its braces and stays on one line, close to the current style. The helper is private and static, so COM exposes nothing new to the page.

The only import needed is System, for Action and Exception. InteropServices stays as it is.

I deliberately leave no record of the failure in this class. Diagnosing a broken analytics handler belongs in the delegate, which knows what it was doing. The catch block carries a short comment saying the swallow is intentional.

The lambdas capture the method parameters, but they run synchronously inside Forward before the method returns. The delegate still receives exactly the values the page passed. A concrete case: the page calls analytics.NextClicked() with no argument. extraInfo is null, the lambda captures null, and _delegate.NextClicked receives null, the same as now. Likewise, ContentRecommendationImpression("a", "b", 7) still delivers "a", "b" and 7 to the delegate in that order.

The header comment says no method here inspects or changes its arguments. That remains true, because the guard wraps the call, not the values. InstallClicked, CmpAcceptInstallClick and CmpPurposesManagement still pass the script object through untouched, so the comments saying the delegate reads their properties stay accurate. I extend the header comment and the class summary to say that forwarding is guarded and that delegate failures do not reach the page. Otherwise those comments would describe a plain pass-through that no longer exists.

Now the failure case. The page calls analytics.ExitApproved("main"), and the delegate throws an InvalidOperationException because, say, its reporting channel is not ready. Under the current lines the exception leaves ExitApproved, crosses into script as an error, and any statement after that call in the page's handler never runs. Under the new lines Forward catches it, ExitApproved returns, and the handler continues to whatever it does next. On the success path nothing changes.

There are limits. Exceptions the runtime will not let user code absorb still do what they did before: a stack overflow ends the process, and a thread abort is rethrown at the end of the catch. Conversion failures in the COM binder also stay outside the guard. For example, if script passes something for gameId that cannot become an int, the error happens before ContentRecommendationImpression runs. A null delegate would now raise its NullReferenceException inside the lambda and be swallowed too. That is a side effect, not a new guarantee, so the constructor's comment requiring a non-null delegate stays as it is.

A test should use a fake IScriptingObjectAnalyticsDelegate whose every member throws, call each of the seventeen public methods, and assert that none of them throws. A second fake that records its calls should check that each public method reaches exactly its matching delegate member with the arguments unchanged. That covers null extraInfo for NextClicked, the int and string arguments of ContentRecommendation, and object parameters arriving as the same reference for the three object-taking methods. The first test shows the guard works. The second shows it changed nothing on the success path.

@@ -2,8 +2,10 @@
  * Analytics surface for page script. The class is COM-visible so the hosted page can call it, and
  * every method forwards its arguments unchanged to the delegate given at construction. No method
  * here inspects or changes its arguments; reading properties from the object parameters happens in
- * the delegate.
+ * the delegate. Each forwarding call is guarded, so an exception thrown by the delegate stays on this
+ * side and never reaches the page as a script error.
  */
+using System;
 using System.Runtime.InteropServices;
 using GarleTro.WebApp.API.Delegates;
 
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// COM visibility is what lets the hosted page call these public methods by name.
+    /// Reporting is best effort: a failure in the delegate is swallowed and the call returns normally,
+    /// so the page's own flow is never interrupted by analytics.
     /// </summary>
     [ComVisibleAttribute(true)]
     public class ScriptingObjectAnalytics
@@ -25,9 +29,26 @@
             _delegate = i_Delegate;
         }
 
+        /// <summary>
+        /// Runs one forwarding call and keeps any exception from the delegate on this side, so a
+        /// failing analytics handler never turns into a script error in the page that reported the
+        /// event.
+        /// </summary>
+        private static void Forward(Action i_Call)
+        {
+            try
+            {
+                i_Call();
+            }
+            catch (Exception)
+            {
+                // Analytics is best effort; the page's own flow must go on.
+            }
+        }
+
         public void SettingsClicked()
         {
-            _delegate.SettingsClicked();
+            Forward(() => _delegate.SettingsClicked());
         }
 
         /// <summary>
@@ -35,27 +56,27 @@
         /// </summary>
         public void NextClicked(string extraInfo = null)
         {
-            _delegate.NextClicked(extraInfo);
+            Forward(() => _delegate.NextClicked(extraInfo));
         }
 
         public void LanguageChanged(string langCode)
         {
-            _delegate.LanguageChanged(langCode);
+            Forward(() => _delegate.LanguageChanged(langCode));
         }
 
         public void UserDeclinedNet45()
         {
-            _delegate.UserDeclinedNet45();
+            Forward(() => _delegate.UserDeclinedNet45());
         }
 
         public void ExitClicked(string windowName)
         {
-            _delegate.ExitClicked(windowName);
+            Forward(() => _delegate.ExitClicked(windowName));
         }
 
         public void ExitApproved(string windowName)
         {
-            _delegate.ExitApproved(windowName);
+            Forward(() => _delegate.ExitApproved(windowName));
         }
 
         /// <summary>
@@ -63,37 +84,37 @@
         /// </summary>
         public void InstallClicked(object parameters)
         {
-            _delegate.InstallClicked(parameters);
+            Forward(() => _delegate.InstallClicked(parameters));
         }
 
         public void ErrorHelpClicked(string helpType)
         {
-            _delegate.ErrorHelpClicked(helpType);
+            Forward(() => _delegate.ErrorHelpClicked(helpType));
         }
 
         public void UserOn32BitOSArchitecture()
         {
-            _delegate.UserOn32BitOSArchitecture();
+            Forward(() => _delegate.UserOn32BitOSArchitecture());
         }
 
         public void OSInsiderUnsupported()
         {
-            _delegate.OSInsiderUnsupported();
+            Forward(() => _delegate.OSInsiderUnsupported());
         }
 
         public void ManageCmpClicked()
         {
-            _delegate.ManageCmpClicked();
+            Forward(() => _delegate.ManageCmpClicked());
         }
 
         public void ManageCmpViewed()
         {
-            _delegate.ManageCmpViewed();
+            Forward(() => _delegate.ManageCmpViewed());
         }
 
         public void CmpDefaultChanged()
         {
-            _delegate.CmpDefaultChanged();
+            Forward(() => _delegate.CmpDefaultChanged());
         }
 
         /// <summary>
@@ -102,22 +123,22 @@
         /// </summary>
         public void CmpAcceptInstallClick(object parameters)
         {
-            _delegate.CmpAcceptInstallClick(parameters);
+            Forward(() => _delegate.CmpAcceptInstallClick(parameters));
         }
 
         public void CmpPurposesManagement(object parameters)
         {
-            _delegate.CmpPurposesManagement(parameters);
+            Forward(() => _delegate.CmpPurposesManagement(parameters));
         }
 
         public void ContentRecommendation(int option, string action, string extensionId)
         {
-            _delegate.ContentRecommendation(option, action, extensionId);
+            Forward(() => _delegate.ContentRecommendation(option, action, extensionId));
         }
 
         public void ContentRecommendationImpression(string CRIextensionId, string installedExtensionId, int gameId)
         {
-            _delegate.ContentRecommendationImpression(CRIextensionId, installedExtensionId, gameId);
+            Forward(() => _delegate.ContentRecommendationImpression(CRIextensionId, installedExtensionId, gameId));
         }
     }
 }
